The test that holds one command open to check that a second one is refused (409 "command_in_progress") can stall instead of failing. If the fake's call never arrives, or the server queues the second command instead of refusing it, the hold is never released. The test then sits on HTTP timeouts and may leave the server's handler blocked through teardown. Every path should release the held command and bound its waits, and teardown should still remove the temp folder. The suite should also show that a new command is accepted once the held one has finished.

The concurrency test builds its own hold. It puts a pending TaskCompletionSource task into the fake's Returns for PlayAsync and starts a play without awaiting it. It spins for up to 5000 ms until the fake records a call, then sends a stop and awaits it. Only after that reply does it call playing.SetResult. That ordering is on purpose, because the refusal has to be seen while the first command is still inside the handler. The trouble is that the release sits on the happy path only.

There are two ways it goes wrong. The first is when SpinUntil gives up. Assert.True then throws, the play request is still in flight and playing is never completed. The server-side handler is probably still awaiting that task when DisposeAsync calls StopLocalApiAsync. Whether stopping waits for in-flight handlers still has to be checked. If it does, the teardown hangs with no bound at all.

The second way is the regression this test exists to catch. Suppose the server serialises commands instead of refusing them. Then the stop waits behind the play, the play waits for playing, and playing waits for the stop's reply. Nothing breaks that cycle except HttpClient's default timeout of 100 seconds. When it fires, the await throws a TaskCanceledException rather than an assertion about 409. SetResult is still never reached, so the stuck handler is back in teardown as in the first case. In short, a broken guard today shows up as a long stall and a cancellation, not as a clear failure.

I want every wait in that scenario bounded by one shared limit and the hold released on every path. I add a static ReplyLimit of five seconds next to the Sync constant. It matches the 5000 ms the spin already uses, so the spin takes the TimeSpan overload of SpinWait.SpinUntil with that limit. The second Send is awaited through Task.WaitAsync(ReplyLimit) inside a try, and playing.SetResult moves into the finally. The first reply is also awaited with WaitAsync(ReplyLimit), so a play that never completes fails within the limit too.

One detail in the try/finally is definite assignment. I declare second as a tuple before the try and assign it inside. C# treats it as assigned after a try-finally whose try block assigns it, so the two assertions after the block compile unchanged. They keep checking the same status, error and 202.

Here is the queueing regression under both versions. Today the stop gets no reply for 100 seconds, the test fails with a cancellation, and the server keeps a handler parked on an unreleased task. With the change, WaitAsync throws a TimeoutException after five seconds and the finally releases the play. The first command finishes with its 202, the stop the server was holding runs afterwards, and teardown finds nothing blocked. With a correct server the outcome is the same as today: 409 with "command_in_progress", then 202 for the first.

The setup of the hold moves into a helper, HoldPlay, next to Send and Text. It returns the source and the pending reply. When the spin fails, the helper completes the source before Assert.True throws, which covers the first failure mode where the test body cannot yet reach it. Once the helper returns, the caller owns the release.

I considered wrapping the whole test in one try/finally instead, releasing after the spin as well. That would copy the same setup and release into every test that needs a held command. The helper keeps that protocol in one place.

The helper also makes the missing counterpart cheap. Nothing today shows that the guard lets go. A server that refused every command after the first held one would pass the current test, because the test never sends a command after the release. So I add a case that holds a play, releases it, and expects 202 within the limit. It then sends a stop and expects 200 with changedState "stopped", the reply a stop of a running song gives. This only adds a check; nothing existing is loosened.

Teardown gets the same bound. StopLocalApiAsync is awaited through WaitAsync(ReplyLimit), so a handler left blocked by some other failure ends teardown with a timeout instead of holding the run. Directory.Delete moves into a finally, so the temp folder with its song file goes even when stopping throws or times out. The client is still disposed first, as now. One consequence is that if stopping really does time out, the server may keep listening on its port for the rest of the run. That is still better than the present open-ended wait, and the failure names the cause.

Edge cases are few. If the spin succeeds at the last moment, the helper does not release and the caller does. SetResult is therefore called exactly once on each path, so it never throws for being called twice. Callers of Send, Text and the other tests are unaffected. The class comment at the top describes DisposeAsync and the per-test server, so I extend it to say that stopping is bounded, that the folder is removed even when stopping fails, and that held commands are released on every path.

@@ -3,8 +3,10 @@
  * holding one song backed by a temp file, and settings that enable the API on a port that was free
  * a moment before. InitializeAsync starts the server and wires its command and DMX sync handlers
  * to the view model, then points a shared client at it. Each test sends real HTTP requests through
- * Send. DisposeAsync closes the client, stops the server and deletes the folder, so every test
- * instance gets its own server.
+ * Send. DisposeAsync closes the client, stops the server within ReplyLimit and deletes the folder
+ * even when stopping fails, so every test instance gets its own server. Tests that hold a command
+ * open release it on every path and bound their waits, so a server that blocks fails the test
+ * instead of stalling the run.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -30,6 +32,11 @@
     /// </summary>
     private const string Sync = """{"executionId":"0a9b8c7d-6e5f-4a3b-8c2d-1e0f9a8b7c6d","sequence":1,"positionMs":0,"isPlaying":true}""";
     /// <summary>
+    /// How long a test waits for a reply, for a held command to reach the player, or for the server
+    /// to stop, before failing instead of waiting on.
+    /// </summary>
+    private static readonly TimeSpan ReplyLimit = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// Holds the song file and is the root for the playlists and media library services;
     /// DisposeAsync deletes it recursively.
     /// </summary>
@@ -80,8 +87,17 @@
     public async Task DisposeAsync()
     {
         _http.Dispose();
-        await _vm.StopLocalApiAsync();
-        Directory.Delete(_folder, true);
+        try
+        {
+            // Bounded, so a handler left blocked by a failed test ends the teardown with a timeout
+            // instead of holding it open.
+            await _vm.StopLocalApiAsync().WaitAsync(ReplyLimit);
+        }
+        finally
+        {
+            // The folder goes even when stopping fails, so no test leaves its song file behind.
+            Directory.Delete(_folder, true);
+        }
     }
 
     private static int FreePort()
@@ -110,6 +126,23 @@
     /// Reads a property as text, so ids compare against the ToString of expected Guids.
     /// </summary>
     private static string Text(JsonElement body, string name) => body.GetProperty(name).ToString();
+
+    /// <summary>
+    /// Makes PlayAsync return a task that stays pending until the returned source is released, then
+    /// sends a play and waits up to ReplyLimit for the fake's call, which proves the command is
+    /// inside the handler. When the call never comes the hold is released before the check fails,
+    /// so no command is left waiting on it; otherwise the caller must release it.
+    /// </summary>
+    private (TaskCompletionSource Playing, Task<(int Status, JsonElement Body)> Reply) HoldPlay()
+    {
+        var playing = new TaskCompletionSource();
+        _media.Returns["PlayAsync"] = playing.Task;
+        var reply = Send("POST", $"buttons/{_song.Id}/play");
+        var entered = SpinWait.SpinUntil(() => _media.Calls("PlayAsync").Any(), ReplyLimit);
+        if (!entered) playing.SetResult();
+        Assert.True(entered);
+        return (playing, reply);
+    }
 
     [Fact]
     public async Task ButtonsArePlayedRestartedAndStoppedAndTheirRunsLookedUp()
@@ -207,21 +240,38 @@
     [Fact]
     public async Task ASecondCommandWhileOneRunsIsRefused()
     {
-        var playing = new TaskCompletionSource();
-        // PlayAsync now returns a task that stays pending until SetResult, holding the first
-        // command open.
-        _media.Returns["PlayAsync"] = playing.Task;
-        var first = Send("POST", $"buttons/{_song.Id}/play");
-        // Waiting up to 5 seconds for the fake's call proves the first command is inside the
-        // handler before the second is sent.
-        Assert.True(SpinWait.SpinUntil(() => _media.Calls("PlayAsync").Any(), 5000));
-
-        var second = await Send("POST", $"buttons/{_song.Id}/stop");
-        // Released only after the second reply, so the first command can then complete with 202.
+        // The first command stays inside the handler until playing is released.
+        var (playing, first) = HoldPlay();
+
+        (int Status, JsonElement Body) second;
+        try
+        {
+            // Bounded, so a server that queued the second command behind the held one fails here
+            // instead of waiting for a release that only comes after this reply.
+            second = await Send("POST", $"buttons/{_song.Id}/stop").WaitAsync(ReplyLimit);
+        }
+        finally
+        {
+            // Released only after the second reply, but on every path, so the first command can
+            // then complete with 202 and nothing stays blocked when the server stops.
+            playing.SetResult();
+        }
+
+        Assert.Equal((409, "command_in_progress"), (second.Status, Text(second.Body, "error")));
+        Assert.Equal(202, (await first.WaitAsync(ReplyLimit)).Status);
+    }
+
+    [Fact]
+    public async Task ACommandAfterTheHeldOneFinishesIsAccepted()
+    {
+        var (playing, first) = HoldPlay();
         playing.SetResult();
-
-        Assert.Equal((409, "command_in_progress"), (second.Status, Text(second.Body, "error")));
-        Assert.Equal(202, (await first).Status);
+        Assert.Equal(202, (await first.WaitAsync(ReplyLimit)).Status);
+
+        // With the first reply out the guard has let go, so the stop is carried out rather than
+        // refused as still in progress.
+        var (status, body) = await Send("POST", $"buttons/{_song.Id}/stop").WaitAsync(ReplyLimit);
+        Assert.Equal((200, "stopped"), (status, Text(body, "changedState")));
     }
 
     [Fact]
